The backboard and billboard-tree setup for a race is written out by hand, one line per object. The seven backboard names appear twice, once in the list destroyed at display level 0 and once in the list that shares the source board's material. The tree groups are seven near-identical loops whose only differences are the group letter, the tree count and the starting index.

Adding a board or changing a tree group's size means editing several places that must stay in agreement. If one is missed, the object is either left behind at level 0 or left on its own material.

Each list should be stated once, and both setup paths should behave exactly as they do today.

Prepare_BlackBoard branches on PubF.gDisplayLevel. At level 0 it destroys seven objects, each found by a full path under "PlayGround_HK_SaiTin_Building/": BackBoard600, 800, 1000, 1200, 1600, 1800 and 1801. At any other level it finds BackBoard600 by the same path and renames it to "BackBoard600_Source". It then makes six SharedMaterialSameName calls, one for each of the other six names, passing the bare name and null. The two branches describe the same set of boards, but the set is typed out twice, and nothing ties the two copies together.

Prepare_Tree has the same problem in a different form. At level 0 it destroys the whole "PlayGround_HK_SaiTin_Tree" group and returns. Otherwise it takes BillboardTreeA01 as the source and renames it. It then runs seven loops, one per letter A to G. Each builds a name by padding the index to two digits with PubF.Right("0" + PubF.CStr(i), 2) and passes it to SharedMaterialSameName. The loops differ only in the letter, the upper bound (39, 35, 27, 34, 30, 24, 37) and the start, which is 2 for group A and 1 for the rest. Group A starts at 2 only because A01 is the source. That fact is encoded in a loop bound rather than stated.

The weakness is that the data these methods act on is buried in their control flow. Suppose a board is added to the destroy list but not to the sharing list. At levels above 0 it then keeps its own material, probably costing an extra material for no visible gain. Suppose it is added to the sharing list but not the destroy list. Then it survives at level 0, where the scenery is meant to be stripped. Both mistakes compile silently. For trees, changing a group's count means finding the right loop among seven that look alike.

My plan is to make each method state its list once as local data and drive both branches from it. For the boards, that is a string array of the seven names with BackBoard600 first. The level-0 branch loops over every entry and destroys "PlayGround_HK_SaiTin_Building/" plus the name. The other branch finds entry 0 by the same path and renames it to that name plus "_Source". It then loops from index 1 to the end, calling SharedMaterialSameName with each remaining name and null. Putting the source first makes its role explicit: it is the one entry the sharing loop skips.

For the trees, I describe the groups with a letter array and a matching count array: A to G against 39, 35, 27, 34, 30, 24, 37. I also keep the source tree's name in one local string. That string serves three purposes: it builds the Find path, it builds the "_Source" rename, and it is the name the sharing loop skips. A nested loop walks every group from 1 to its count and builds the padded name exactly as before. It calls SharedMaterialSameName for every name except the source's. This replaces the special start index of group A with an explicit skip. If the source tree is ever moved to another group, the skip follows it without touching any bounds.

I considered moving the arrays to static readonly fields on the class. The class is partial, though, and its other parts probably declare plenty of fields of their own. Locals avoid any risk of a name clash, and these methods run once per race setup, so allocating the small arrays each time costs nothing that matters. I also considered a single helper shared by both methods. The board path and the tree path differ enough, in the parent path, the destroy granularity and the naming scheme, that a helper would need as many parameters as it saves lines. I keep each method self-contained.

Behaviour must not change, so I check the order of calls. For boards at level 0, the old code destroys 600, 800, 1000, 1200, 1600, 1800, 1801 in that order, and the array holds the same order. At level 1, the old code renames BackBoard600 and then shares with 800 through 1801 in order. The loop from index 1 gives the same sequence of six calls with the same arguments. For trees, the old order is A02 to A39, then B01 to B35, and so on through G37. The nested loop goes group by group and index by index in the same order.

The one point to confirm is that A01 is still left out. In the new loop, i = 1 in group A builds "BillboardTree" + "A" + PubF.Right("01", 2), which is "BillboardTreeA01". That equals the source name, so the call is skipped. Group A therefore still produces 38 calls, A02 through A39, exactly as the old loop from 2 to 39 did. For i = 12 in group C, both versions produce "BillboardTreeC12" and make the same call.

The two lines that rename the source must produce the same string as before. Concatenating "BackBoard600" with "_Source" gives "BackBoard600_Source". Concatenating "BillboardTreeA01" with "_Source" gives "BillboardTreeA01_Source". These names may be looked up elsewhere in the program, so they must not drift.

Both methods contain an inner check of PubF.gDisplayLevel == 0 after the source is renamed, which switches the source's shader. In both places it sits inside a path already excluded from level 0, so it can never run. That is a separate question from the duplicated lists, and I leave those lines as they stand. The rename above them and the sharing loop below them keep their positions, so the check stays where it was in the sequence.

Callers are unaffected. MainF calls Prepare_BlackBoard and Prepare_Tree with no arguments and uses no return value, and both signatures stay as they are. The doc summaries still hold. The board summary says that level 0 destroys all seven and that other levels point BackBoard800 onward at BackBoard600's material. The tree summary says that A01 becomes the source and every other tree in groups A to G is passed along. Both remain exactly true. The old comment explaining why group A starts at 2 no longer matches any code, so I replace it with one explaining the skip. The comment listing group sizes now sits beside the count array.

The edge cases are the array boundaries. The board array must keep its source at index 0, and a comment says so. The letter and count arrays must have equal length, since the outer loop bounds on the count array and indexes the letters with it. If they ever diverge, the loop either stops at the shorter count array and silently skips the extra letters, or throws on the letters, and only the throw would be noticed at once in setup. An empty board array is not a real case, and neither was it before.

A test, probably a scene-level check, should pin down the following. At display level 0, none of the seven board paths resolve afterwards and the tree group is gone. At level 1, every board and every tree except the renamed sources shares the source's material, and BillboardTreeA01_Source and BackBoard600_Source exist. Counting the names passed to SharedMaterialSameName should give 6 for boards and 38 + 35 + 27 + 34 + 30 + 24 + 37 = 225 for trees, the same totals the old loops produce.

@@ -311,32 +311,32 @@
 	public virtual void Prepare_BlackBoard()
 	{
 		GameObject lObj = null;
+		// Every backboard is listed once here. Entry 0 is the source whose material the others
+		// share, so it must stay first. A board added here is both destroyed at level 0 and
+		// shared at every other level.
+		string[] lBoardNames = new string[] { "BackBoard600", "BackBoard800", "BackBoard1000", "BackBoard1200", "BackBoard1600", "BackBoard1800", "BackBoard1801" };
+		int i;
 		if (PubF.gDisplayLevel == 0)
 		{
-			UnityEngine.Object.Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/BackBoard600"));
-			UnityEngine.Object.Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/BackBoard800"));
-			UnityEngine.Object.Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/BackBoard1000"));
-			UnityEngine.Object.Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/BackBoard1200"));
-			UnityEngine.Object.Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/BackBoard1600"));
-			UnityEngine.Object.Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/BackBoard1800"));
-			UnityEngine.Object.Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/BackBoard1801"));
+			for (i = 0; i < lBoardNames.Length; i++)
+			{
+				UnityEngine.Object.Destroy(GameObject.Find("PlayGround_HK_SaiTin_Building/" + lBoardNames[i]));
+			}
 		}
 		else
 		{
-			lObj = GameObject.Find("PlayGround_HK_SaiTin_Building/BackBoard600");
-			// Renaming marks BackBoard600 as the source object passed to each
+			lObj = GameObject.Find("PlayGround_HK_SaiTin_Building/" + lBoardNames[0]);
+			// Renaming marks the first board (BackBoard600) as the source object passed to each
 			// SharedMaterialSameName call below.
-			lObj.name = "BackBoard600_Source";
+			lObj.name = lBoardNames[0] + "_Source";
 			if (PubF.gDisplayLevel == 0)
 			{
 				lObj.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Texture");
 			}
-			SharedMaterialSameName(lObj, "BackBoard800", null);
-			SharedMaterialSameName(lObj, "BackBoard1000", null);
-			SharedMaterialSameName(lObj, "BackBoard1200", null);
-			SharedMaterialSameName(lObj, "BackBoard1600", null);
-			SharedMaterialSameName(lObj, "BackBoard1800", null);
-			SharedMaterialSameName(lObj, "BackBoard1801", null);
+			for (i = 1; i < lBoardNames.Length; i++)
+			{
+				SharedMaterialSameName(lObj, lBoardNames[i], null);
+			}
 		}
 		lObj = null;
 	}
@@ -354,44 +354,33 @@
 			UnityEngine.Object.Destroy(GameObject.Find("PlayGround_HK_SaiTin_Tree"));
 			return;
 		}
-		lObj = GameObject.Find("PlayGround_HK_SaiTin_Tree/BillboardTreeA01");
-		lObj.name = "BillboardTreeA01_Source";
+		// The source tree's name is kept once, so the lookup, the rename and the skip below agree.
+		string lSourceName = "BillboardTreeA01";
+		lObj = GameObject.Find("PlayGround_HK_SaiTin_Tree/" + lSourceName);
+		lObj.name = lSourceName + "_Source";
 		if (PubF.gDisplayLevel == 0)
 		{
 			lObj.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/Transparent");
 		}
+		int g;
 		int i;
-		// Group A starts at 2 because A01 is the source. Names pad to two digits, so i = 7 gives
-		// "BillboardTreeA07" and i = 12 gives "BillboardTreeA12".
-		for (i = 2; i <= 39; i++)
-		{
-			SharedMaterialSameName(lObj, "BillboardTreeA" + PubF.Right("0" + PubF.CStr(i), 2), null);
-		}
-		// Each group's upper bound is the number of trees in that group: B has 35, C 27, D 34, E
-		// 30, F 24 and G 37.
-		for (i = 1; i <= 35; i++)
-		{
-			SharedMaterialSameName(lObj, "BillboardTreeB" + PubF.Right("0" + PubF.CStr(i), 2), null);
-		}
-		for (i = 1; i <= 27; i++)
-		{
-			SharedMaterialSameName(lObj, "BillboardTreeC" + PubF.Right("0" + PubF.CStr(i), 2), null);
-		}
-		for (i = 1; i <= 34; i++)
-		{
-			SharedMaterialSameName(lObj, "BillboardTreeD" + PubF.Right("0" + PubF.CStr(i), 2), null);
-		}
-		for (i = 1; i <= 30; i++)
-		{
-			SharedMaterialSameName(lObj, "BillboardTreeE" + PubF.Right("0" + PubF.CStr(i), 2), null);
-		}
-		for (i = 1; i <= 24; i++)
-		{
-			SharedMaterialSameName(lObj, "BillboardTreeF" + PubF.Right("0" + PubF.CStr(i), 2), null);
-		}
-		for (i = 1; i <= 37; i++)
-		{
-			SharedMaterialSameName(lObj, "BillboardTreeG" + PubF.Right("0" + PubF.CStr(i), 2), null);
+		string lTreeName;
+		// One entry per billboard group: its letter and the number of trees in it. A has 39, B 35,
+		// C 27, D 34, E 30, F 24 and G 37. Both arrays must keep the same length.
+		string[] lGroupLetters = new string[] { "A", "B", "C", "D", "E", "F", "G" };
+		int[] lGroupCounts = new int[] { 39, 35, 27, 34, 30, 24, 37 };
+		for (g = 0; g < lGroupCounts.Length; g++)
+		{
+			for (i = 1; i <= lGroupCounts[g]; i++)
+			{
+				// Names pad to two digits, so i = 7 gives "BillboardTreeA07" and i = 12 gives
+				// "BillboardTreeA12". The source tree already owns the material and is skipped.
+				lTreeName = "BillboardTree" + lGroupLetters[g] + PubF.Right("0" + PubF.CStr(i), 2);
+				if (lTreeName != lSourceName)
+				{
+					SharedMaterialSameName(lObj, lTreeName, null);
+				}
+			}
 		}
 		lObj = null;
 	}
